Episode progress is wrong for sub stories and events whose chapters are not all available at once. The opened count and the complete flag only consider chapters that pass today's weekday or period check, yet they are compared with the full number of chapters in the master. A player who has cleared every weekday chapter of an episode therefore never sees it as complete. Both values should reflect everything the player has opened and cleared in the episode, even if the opened count then exceeds the chapters listed. Which episodes and chapters are listed, and their order, must stay the same.

The trouble is a mismatch between two sides of one comparison. ChapterMax comes from a count over all master stages whose data_type is not 0, so it covers the whole episode. The number it is compared with is built in MakeEpisodeList by walking ep.Chapter and counting states equal to 3. That list only holds what survived the display check in Init, so the numerator depends on the day while the denominator does not.

The display check is made per stage, not per episode. For category 2, a stage with a non-zero condition_week is listed only when HomeEvent.GetWeeklyQuest says the day matches, and a stage with condition_week 0 only when GetSubScenario says it is open. For category 3 the event time range decides, with a wider rule when StoryMain.FromHomeEvent is true. Nothing there forces the chapters of one episode to share a weekday or a period, so an episode can easily be partly listed.

Take a sub episode with three master chapters, each tied to a different weekday, and a user whose state is 3 for all of them. On a day that matches one of them, the present code lists a single chapter, so cnt is 1, ChapterMax is 3, Complete stays false and ChapterOpenCnt is 1. The same thing happens on each of the other two days. No day exists on which the comparison can succeed, although the player has nothing left to clear.

What I want is for the user's progress to be counted over the same set as the master total. The natural moment is in Init, once the user's entry has been matched to a master stage and that stage has passed the data_type test, but before the display check. At that point the state and the stage are both at hand, and the debug stages that the master total leaves out are left out here too. With that, the example gives an opened count of 3 and a cleared count of 3 against a maximum of 3, and Complete becomes true on whichever day the episode appears.

MasterStageDataT is the obvious home for the two new numbers. It is already keyed by category and episode and it already supplies ChapterMax, so OpenCnt and ClearCnt sit next to ChapterCnt, and MakeEpisodeList reads all three from the entry it already looks up. I do consider putting the hidden chapters into StoryList with a flag and filtering later, but StoryMain and the selection screens index straight into Chapter, so extra elements there would shift positions and show chapters that must not be playable today. Keeping the counts apart from the list avoids that risk entirely.

The other tempting route is to shrink ChapterMax to the listed chapters. That would make the comparison consistent, but it would mark an episode complete on a day when only a cleared chapter happens to be listed, and incomplete the next day. It also contradicts what ChapterMax is described as, the master's total for the episode. Counting more on the user's side is the honest correction.

One detail is the order of the two loops in Init. The user's entries are walked first and the master stages second, so when the first user chapter is counted there is no entry for its episode yet. I use a small lookup that returns the existing entry or adds an empty one, and both loops go through it, so the order no longer matters. For that to be right, ChapterCnt has to start at 0 instead of 1, because an entry created for a user's chapter must not already claim a master stage. The master loop then simply increments whatever it gets back, and three stages of one episode still end at 3.

Since the progress count must run before the display check and the display check must not affect it, I also take the check out of the loop into its own method, IsListed. In place, it is a nested switch that sets a local flag, and a count wedged above it would be easy to confuse with it. As a method it answers one question. The rules carry over as they are: category 1 is always listed, category 2 follows the weekday or open test, category 3 accepts announce, open and close from the home event and only open otherwise, and any other category is refused.

The sample data used without a login needs attention too. Today its totals are typed in by hand in a second loop, three for main, one for sub and one for event. If I left that alone, the opened and cleared counts would stay at 0 there and the sample sub episode would stop being complete. I could type in more numbers, but every sample chapter knows its own category, episode and state, so each one can go through the same counting as it is added. The hand-written table then has no purpose and cannot drift from the chapters.

Checking that path by value: the main chapters have states 1, 2 and 3, so the episode gets a maximum of 3, an opened count of 3 and a cleared count of 1, and it is not complete. The sub chapter has state 3, which gives 1, 1 and 1, so it is complete. The event chapter has state 1, which gives a maximum of 1, one opened and none cleared. These are the same results the present code produces for the sample.

A mixed case shows that the change does not overstate anything. Suppose an event episode has two chapters, one cleared with its period over and one in state 1 and still running, and the player does not come from the home event. Today only the running one is counted, so ChapterOpenCnt is 1. Afterwards it is 2, with one cleared out of two, and Complete is false both before and after.

Some behaviour I deliberately keep. A state of -1, which the comment on State calls locked, counts as opened today because the test is only for not 0, and I carry that test over unchanged. Entries with state 0 never reach the counting. An episode none of whose chapters are listed still does not appear, since episodes are built from StoryList, so its counts simply go unread. If the same story ID occurs twice in the user's data it counts twice, as it does now for a listed chapter.

The visible consequence for readers of the data is that ChapterOpenCnt may now be larger than Chapter.Count. It is probably shown against ChapterMax, where the new value is the right one, but it is worth checking that no screen uses it as a bound when indexing Chapter. I therefore say so in the comment on the field. The comment beside works.State in Init also has to change, because it says Complete and ChapterOpenCnt are judged from the copied states, and that stops being true.

A test should pin down the weekday case first: three cleared chapters on different days, one listed, expecting one element in Chapter, an opened count of 3 and Complete true. Next to it belongs the same episode with one hidden chapter in state 1, which must not be complete. A fully listed main episode should give the same numbers as before, the sample data should keep its three results, and calling Init twice should not double anything, which holds because MasterStageData is cleared at the start.

@@ -2,7 +2,8 @@
  * Builds the story selection data: the chapters the user can see now, grouped into ordered
  * episodes. When logged in, Init matches each unlocked story entry of the user against the master
  * stages. It filters those stages by category and by week or event period into StoryList, and
- * counts the master chapters of each category and episode pair into MasterStageData. When not
+ * counts the master, opened and cleared chapters of each category and episode pair into
+ * MasterStageData, whether or not a chapter passes that filter. When not
  * logged in it fills both lists with fixed sample data. MakeEpisodeList then groups StoryList into
  * episodes, sorts their chapters, works out open counts and completion, and attaches event data.
  * Last, it rebuilds EpisodeList with events first, then sub stories, then main stories.
@@ -31,7 +32,8 @@
         /// </summary>
         public int ChapterMax;              // チャプター最大数
         /// <summary>
-        /// This counts the chapters in Chapter whose State is not 0.
+        /// This counts the episode's chapters whose user state is not 0. Chapters hidden by the
+        /// weekday or the event period are included, so it can be larger than Chapter.Count.
         /// </summary>
         public int ChapterOpenCnt;          // チャプター開放数
         /// <summary>
@@ -69,8 +71,9 @@
     public List<ChapterInfoT> StoryList = new List<ChapterInfoT>();     // シナリオデータリスト
 
     /// <summary>
-    /// These counts include every master stage with data_type not 0, whether or not the user has
-    /// unlocked it.
+    /// ChapterCnt includes every master stage with data_type not 0, whether or not the user has
+    /// unlocked it. OpenCnt and ClearCnt count the user's chapters among them, whether or not
+    /// they are listed now.
     /// </summary>
     List<MasterStageDataT> MasterStageData = new List<MasterStageDataT>(); // カテゴリと章の数を格納
 
@@ -81,7 +84,9 @@
     {
         public int Category;
         public int EpisodeId = 0;
-        public int ChapterCnt = 1;
+        public int ChapterCnt = 0;          // マスターのチャプター数
+        public int OpenCnt = 0;             // 開放済みチャプター数
+        public int ClearCnt = 0;            // クリア済みチャプター数
     }
 
 
@@ -116,54 +121,17 @@
                                 // Stages with data_type 0 are left out here and in the chapter
                                 // count below, so both sides agree.
                                 if (ms.data_type != 0) {    // デバック用
+                                    // 開放・クリア数の集計
+                                    // This comes before the display check, so a chapter hidden by
+                                    // the weekday or the event period still counts as progress.
+                                    CountUserChapter(ms, UserPrefs.Instance.User.StoryInfo[i].state);
+
                                     // カテゴリー・条件チェック
-                                    bool listed = false;
-                                    // Any category other than 1, 2 or 3 leaves listed false, so that
-                                    // stage is dropped.
-                                    switch (ms.category) {
-                                        case 1:     // メイン          (ログ用クエスト)
-                                            listed = true;
-                                            break;
-                                        case 2:     // サブ
-                                            // condition_week 0 means a normal sub story that is
-                                            // shown while open; any other value is a weekday quest
-                                            // that is shown only on a matching day.
-                                            if (ms.condition_week == 0)  {     // 通常
-                                                if (HomeEvent.GetSubScenario(ms) == HomeEvent.SubScenarioT.Open) {
-                                                    listed = true;
-                                                }
-                                            } else {        // 曜日
-                                                if (HomeEvent.GetWeeklyQuest(ms) == HomeEvent.WeeklyQuestT.MatchDay) {
-                                                    listed = true;
-                                                }
-                                            }
-                                            break;
-                                        case 3:     // イベント
-                                            // When entered from the home event, announced and
-                                            // closed events are also listed; otherwise only events
-                                            // in their open period are listed.
-                                            if (StoryMain.FromHomeEvent == true) {
-                                                switch (HomeEvent.GetEventTimeRange(ms)) {
-                                                    case HomeEvent.TimeRangeT.Announce:
-                                                    case HomeEvent.TimeRangeT.Open:
-                                                    case HomeEvent.TimeRangeT.Close:
-                                                        listed = true;
-                                                        break;
-                                                }
-                                            } else {
-                                                if (HomeEvent.GetEventTimeRange(ms) == HomeEvent.TimeRangeT.Open) {
-                                                    // バナーは、開催中のみ表示
-                                                    listed = true;
-                                                }
-                                            }
-                                            break;
-                                    }
-
-                                    if (listed == true) {
+                                    if (IsListed(ms)) {
                                         ChapterInfoT works = new ChapterInfoT();
                                         works.Stage = ms;
-                                        // The user's state is copied as is, so Complete and
-                                        // ChapterOpenCnt are later judged from these values.
+                                        // The user's state is copied as is for this chapter; Complete
+                                        // and ChapterOpenCnt come from the counts made above.
                                         works.State = UserPrefs.Instance.User.StoryInfo[i].state;
 
                                         if (!string.IsNullOrEmpty(ms.clear_gift_id)) {
@@ -190,16 +158,7 @@
                     if (ms.data_type != 0) {    // デバック用
                         // For example, three master stages with category 1 and episode 1 give one
                         // entry with ChapterCnt 3.
-                        int index = MasterStageData.FindIndex(a => a.Category == ms.category && a.EpisodeId == ms.episode_id);
-                        if (index != -1) {
-                            MasterStageData[index].ChapterCnt++;
-                        } else {
-                            MasterStageDataT work = new MasterStageDataT();
-                            work.Category = ms.category;
-                            work.EpisodeId = ms.episode_id;
-                            work.ChapterCnt = 1;
-                            MasterStageData.Add(work);
-                        }
+                        GetMasterStageData(ms.category, ms.episode_id).ChapterCnt++;
                     }
                 }
             }
@@ -210,6 +169,38 @@
 
         // スクロール用データ生成
         MakeEpisodeList();
+    }
+
+    /// <summary>
+    /// 現在リストに表示するステージか判定
+    /// </summary>
+    bool IsListed(MasterStage ms)
+    {
+        // This decides only what is shown; the user's progress is counted without it.
+        switch (ms.category) {
+            case 1:     // メイン          (ログ用クエスト)
+                return true;
+            case 2:     // サブ
+                // condition_week 0 means a normal sub story that is shown while open; any other
+                // value is a weekday quest that is shown only on a matching day.
+                if (ms.condition_week == 0) {     // 通常
+                    return HomeEvent.GetSubScenario(ms) == HomeEvent.SubScenarioT.Open;
+                }
+                return HomeEvent.GetWeeklyQuest(ms) == HomeEvent.WeeklyQuestT.MatchDay;
+            case 3:     // イベント
+                // When entered from the home event, announced and closed events are also listed;
+                // otherwise only events in their open period are listed.
+                HomeEvent.TimeRangeT range = HomeEvent.GetEventTimeRange(ms);
+                if (StoryMain.FromHomeEvent == true) {
+                    return range == HomeEvent.TimeRangeT.Announce ||
+                           range == HomeEvent.TimeRangeT.Open     ||
+                           range == HomeEvent.TimeRangeT.Close;
+                }
+                // バナーは、開催中のみ表示
+                return range == HomeEvent.TimeRangeT.Open;
+        }
+        // Any category other than 1, 2 or 3 is dropped.
+        return false;
     }
 
     /// <summary>
@@ -286,28 +277,38 @@
             }
 
             StoryList.Add(works);
-        }
-        // These counts match the sample chapters: 3 main, 1 sub and 1 event.
-        for (int i = 0; i < 3; i++) {
-            MasterStageDataT work = new MasterStageDataT();
-            switch (i) {
-                case 0:
-                    work.Category = 1;
-                    work.EpisodeId = 1;
-                    work.ChapterCnt = 3;
-                    break;
-                case 1:
-                    work.Category = 2;
-                    work.EpisodeId = 1;
-                    work.ChapterCnt = 1;
-                    break;
-                case 2:
-                    work.Category = 3;
-                    work.EpisodeId = 1;
-                    work.ChapterCnt = 1;
-                    break;
-            }
-            MasterStageData.Add(work);
+            // Each sample chapter also counts as one master stage: 3 main, 1 sub and 1 event.
+            GetMasterStageData(works.Stage.category, works.Stage.episode_id).ChapterCnt++;
+            CountUserChapter(works.Stage, works.State);
+        }
+    }
+
+    /// <summary>
+    /// カテゴリ・エピソードの集計データを取得(無ければ追加)
+    /// </summary>
+    MasterStageDataT GetMasterStageData(int category, int episode_id)
+    {
+        MasterStageDataT md = MasterStageData.Find(a => a.Category == category && a.EpisodeId == episode_id);
+        if (md == null) {
+            md = new MasterStageDataT();
+            md.Category = category;
+            md.EpisodeId = episode_id;
+            MasterStageData.Add(md);
+        }
+        return md;
+    }
+
+    /// <summary>
+    /// ユーザーの開放・クリア数を加算
+    /// </summary>
+    void CountUserChapter(MasterStage ms, int state)
+    {
+        MasterStageDataT md = GetMasterStageData(ms.category, ms.episode_id);
+        if (state != 0) {        // 開放してたら
+            md.OpenCnt++;
+        }
+        if (state == 3) {        // クリアしていたら
+            md.ClearCnt++;
         }
     }
 
@@ -360,20 +361,12 @@
             MasterStageDataT md = MasterStageData.Find(a => a.Category == ep.Category && a.EpisodeId == ep.EpisodeId);
             if (md != null) {
                 ep.ChapterMax = md.ChapterCnt;
-                ep.ChapterOpenCnt = 0;
-                int cnt = 0;
-                foreach (ChapterInfoT cp in ep.Chapter) {
-                    if (cp.State == 3) {        // クリアしていたら
-                        cnt++;
-                    }
-                    if (cp.State != 0) {        // 開放してたら
-                        ep.ChapterOpenCnt++;
-                    }
-                }
+                // Both counts cover the whole episode like ChapterMax, not only ep.Chapter.
+                ep.ChapterOpenCnt = md.OpenCnt;
                 // With the sample main episode (states 1, 2, 3 and ChapterMax 3), one chapter is
                 // cleared, so it is not complete, and ChapterOpenCnt is 3. The sample sub episode
                 // (state 3 and max 1) is complete.
-                if (cnt >= ep.ChapterMax) {
+                if (md.ClearCnt >= ep.ChapterMax) {
                     ep.Complete = true;
                 }
             } else {
